Each entry in the persisted list is a tagged union: its Type says which of the twenty-one payload properties holds the record. Right now every reader has to repeat the same long mapping from Type to property, and any copy can fall out of step with the enum. The entry itself should be able to hand back the payload its Type names, so that mapping is written once, next to the declarations it mirrors.

PersistableData pairs a required DATA_TYPE discriminator with one optional payload property per kind. The file header says a reader switches on Type and reads the matching PersistableData_* property. So the mapping from the twenty-one enum members to the twenty-one properties has to be rebuilt by every consumer. The pairing rule is documented here, with field number 21000 plus the DATA_TYPE value, but no code in the class applies it. A reader that forgets a case, or pairs Stereo with the wrong property, compiles without complaint.

I want to add one method on PersistableData that switches on Type and returns the matching payload as object. I am making it a method rather than a property on purpose. The serializer is probably driven by ProtoMember attributes on properties, and a method stays out of that path for sure, so the wire format and the field numbers do not move. I am also not adding typed setters. A writer still sets Type and the payload together, and twenty-one overloads would add far more code than they save. A generic lookup keyed by type would need reflection, which the class does not use today. A plain switch matches the enum member for member and is easy to check against the declarations below it.

Edge cases come from the enum. No member is 0, so a freshly constructed entry has a Type that names no kind, and the default branch returns null. An entry whose Type is set but whose payload was never written also gives null. So does an entry whose Type names one kind while a different payload property is filled. The method reads only the property its Type names and never falls back to some other non-null payload. Several entries may share a DATA_TYPE, and nothing about Data or its order changes. Besides the method, the file header has to change, because it tells readers to write the switch themselves.

For example, an entry with Type = Stereo and PersistableData_PersistableStereo set is handled today only by a caller-side switch that reaches the stereo property. With the method, GetPayload() returns that same PersistableStereo instance. An entry with Type = Stereo where only PersistableData_PersistableLightingComponent is set returns null, and a default-constructed entry with Type 0 returns null too.

The existing round trip writes a Stereo record and asserts that the read entry's Type is Stereo. A test should also assert that GetPayload() on the read entry is a PersistableStereo, that an entry with Type 0 gives null, and that a mismatched Type and payload gives null. Running one case per enum member would pin the mapping so a new kind cannot be added without its case.

@@ -2,8 +2,9 @@
  * Protobuf envelope for persisted data, in which Data is a repeated list of PersistableData
  * entries that each work as a tagged union. An entry's required Type says what kind of record it
  * carries, and the record sits in the optional property whose name matches that kind. A reader
- * switches on Type and reads the matching PersistableData_* property, and a writer sets Type
- * together with that property. The payload types come from this namespace and from
+ * calls PersistableData.GetPayload, which switches on Type and returns the matching
+ * PersistableData_* property, and a writer sets Type together with that property. The payload
+ * types come from this namespace and from
  * DRASANEX.Sims4.Persistence.
  */
 using DRASANEX.Sims4.Persistence;
@@ -62,6 +63,39 @@
 			}
 
 			/// <summary>
+			/// Returns the payload property that Type names, or null when Type names no kind or that
+			/// payload is not set. Payloads of other kinds are never returned.
+			/// </summary>
+			public object GetPayload()
+			{
+				switch (Type)
+				{
+					case DATA_TYPE.SimInfoAttribute: return PersistableData_PersistableSimInfoAttributes;
+					case DATA_TYPE.StateComponent: return PersistableData_PersistableStateComponent;
+					case DATA_TYPE.RelationshipTracker: return PersistableData_PersistableRelationshipTracker;
+					case DATA_TYPE.Relationship: return PersistableData_PersistableRelationship;
+					case DATA_TYPE.CommodityTracker: return PersistableData_PersistableCommodityTracker;
+					case DATA_TYPE.StatisticsTracker: return PersistableData_PersistableStatisticsTracker;
+					case DATA_TYPE.ObjectPreferences: return PersistableData_PersistableObjectPreferences;
+					case DATA_TYPE.CraftingComponent: return PersistableData_PersistableCraftingComponent;
+					case DATA_TYPE.ObjectOwnership: return PersistableData_PersistableObjectOwnership;
+					case DATA_TYPE.Stereo: return PersistableData_PersistableStereo;
+					case DATA_TYPE.InventoryItemComponent: return PersistableData_PersistableInventoryItemComponent;
+					case DATA_TYPE.LightingComponent: return PersistableData_PersistableLightingComponent;
+					case DATA_TYPE.EventDataTracker: return PersistableData_PersistableEventDataTracker;
+					case DATA_TYPE.NameComponent: return PersistableData_PersistableNameComponent;
+					case DATA_TYPE.StoredSimInfoComponent: return PersistableData_PersistableStoredSimInfoComponent;
+					case DATA_TYPE.PregnancyTracker: return PersistableData_PersistablePregnancyTracker;
+					case DATA_TYPE.SimPermissions: return PersistableData_PersistableSimPermissions;
+					case DATA_TYPE.TraitTracker: return PersistableData_PersistableTraitTracker;
+					case DATA_TYPE.CanvasComponent: return PersistableData_PersistableCanvasComponent;
+					case DATA_TYPE.DeathTracker: return PersistableData_PersistableDeathTracker;
+					case DATA_TYPE.OwnableComponent: return PersistableData_PersistableOwnableComponent;
+					default: return null;
+				}
+			}
+
+			/// <summary>
 			/// Every payload is optional, as one message holds only the payload its Type names; a
 			/// payload left null is not written.
 			/// </summary>
